In Fly mode a pet's burst walks its list of bullet spawn points once, in order, so the list must be at least as long as the burst. If it is shorter, the burst runs off the end of the list and never finishes. It also means every pet fires in the same way.

Let designers choose, per pet, how a burst uses its points: in order, back and forth, at random without immediate repeats, or all at once on every shot. Short lists should be reused, and an empty list should fire from the base position. Correctly configured pets must fire as they do today.

The burst code ties two settings together that a designer would expect to be independent. `continueNum` says how many times the pet fires, and `creatPoints` says where bullets appear. The spawn call reads `_flyMode.creatPoints[creatFlyBulletNum]`, so the shot counter doubles as the array index. That makes the array length a hidden upper limit for the burst, and the comment above the check admits as much.

Take a pet with `continueNum` 5, `continueTm` 0.2 and three points. Shots 0, 1 and 2 use points 0, 1 and 2. The fourth shot passes the `creatFlyBulletNum < _flyMode.continueNum` check, because 3 is less than 5, and then reads index 3 of a three-entry array. That throws an index out of range exception before the counter goes up and before `ContinueCreatFlyBulletTm` is refreshed.

What follows is worse than one missing bullet. The counter stays at 3, the interval test stays true, and `isCreatNewFlyBullet` stays set, so every later call of this code repeats the same failing read. The branch that restores `curFlyAttackCd` and clears the flag is never reached. The pet stops firing for good, because a new burst only begins when that flag is false.

The narrow remedy is to wrap the index with a modulo and stop there. That cures the exception, but every pet still plays its points in the same order, and the only way to give one a different feel is to copy entries into a longer array by hand. Once something has to decide which point a shot uses, that decision is the natural place for an option, so I put a choice on `FlyMode` next to the points it governs.

I settle on four patterns. `Sequence` walks the points in order and starts again when they run out. `PingPong` goes up the list and back down. `Random` picks a point but never the same one twice running. `Volley` releases one bullet from every point on each shot. The first three differ only in which index they choose, while the last differs in how many bullets a shot makes, so it is handled before any index is worked out.

`FlyMode` is marked serializable and edited as data, so the order of the enum matters. A pet saved before the field exists gets the zero value, which has to mean today's behaviour. That is why `Sequence` comes first, and a comment warns against moving it. For a list at least as long as the burst, `shotI % pointNum` equals `shotI`, so those pets get the same points, in the same order, at the same intervals.

With the example above, the new lines give points 0, 1, 2, 0, 1 under `Sequence` and 0, 1, 2, 1, 0 under `PingPong`. In both cases the counter reaches 5, the check fails on the next pass, and the cooldown is restored. `Volley` fires five shots of three bullets, fifteen in all. That is a real difference in strength, so the comment on `continueNum` now says it counts shots and that a volley shot is a group.

The `PingPong` arithmetic needs a little care at the ends. The cycle length is `(pointNum - 1) * 2`, which is 4 for three points, so the end points are not fired twice in a row. Steps 0 to 2 map to themselves and step 3 maps to 4 minus 3, which is 1. With a single point the cycle length would be zero and the modulo would divide by zero, so a one-entry list returns index 0 before the switch is reached.

For `Random` I avoid redrawing until the result differs, because a loop with no fixed bound is unpleasant in per-frame code. Instead it draws from one fewer slot and steps over the previous index. With three points and a previous index of 1, a draw of 0 stays 0 and a draw of 1 becomes 2, so both remaining points are equally likely. The first pick has no predecessor, so `lastFlyPointI` starts at -1 and that pick draws from the whole list.

I keep `lastFlyPointI` across bursts instead of clearing it where `creatFlyBulletNum` goes back to 0. A player would notice the last bullet of one burst and the first of the next leaving from the same spot just as much as two neighbours within a burst. If someone shortens the array in the Inspector during play, the remembered index may exceed the list, but the draw is still below `pointNum - 1`, so the result stays valid.

An empty list needs an answer too, since a modulo by zero would only swap one exception for another. Today an empty array with a positive `continueNum` fails on the very first shot. I treat it as a single bullet with no offset, which leaves from the player's body center plus `myTF.forward`. This applies to every pattern, `Volley` included, because a volley over no points would otherwise fire nothing without any sign of why.

The spawn call itself keeps its form: same pool, same bullet object, same base position and same `Quaternion.identity`. It moves into a small method because a volley calls it several times per shot. The interval logic stays where it is, so the pattern cannot affect timing. The pool is now asked for several bullets in one frame under `Volley`; that is probably fine for a pool, but how it grows should be checked before anyone uses long lists.

Several comments become wrong or loose and have to move with the code. The one demanding `continueNum` entries is simply false afterwards. The timing example and the cooldown remark speak of bullets where they now mean shots, since a volley sends several at one moment. Other code I know of uses a pet's skill, buffs and passive skill type, not the burst settings, so a new field with a default should ask nothing of those callers.

A test should pin the compatible case first: three points with `continueNum` 3 under the default pattern spawn at points 0, 1, 2. Next comes the short list, with five shots over three points giving 0, 1, 2, 0, 1 and a second burst starting after the cooldown. `PingPong` deserves lists of one, two and three points. For `Random` the useful assertion is that no two consecutive picks match when there are at least two points, and for `Volley` that each shot makes one bullet per point.

@@ -2,8 +2,9 @@
  * A pet companion, derived from Biont, that follows the player. Awake publishes it through the
  * static self field and hides its body parts. Each frame it eases toward a point near the player's
  * body center, mirrored to match the player's facing. In Fly mode it also fires timed bullet
- * bursts from the object pool. SetSkill pauses game time, plays an animation that ignores the
- * pause, then restores time and activates the skill object.
+ * bursts from the object pool, using the firing pattern chosen on FlyMode. SetSkill pauses game
+ * time, plays an animation that ignores the pause, then restores time and activates the skill
+ * object.
  */
 using UnityEngine;
 
@@ -122,12 +123,35 @@
     public class FlyMode
     {
         public float continueTm; //连续发射子弹间隔时间
-        public int continueNum; //连续发射子弹数目
-        public Vector3[] creatPoints; //创建子弹的位置
+        public int continueNum; //连续发射次数，Volley模式下每次发射一组子弹
+        public Vector3[] creatPoints; //创建子弹的位置，数目可以少于continueNum
         public GameObject bulletObj;
+        public Pattern pattern; //每次发射如何选择创建子弹的位置
+
+        // Pets saved without a pattern load as the first entry, so Sequence has to stay first.
+        public enum Pattern
+        {
+            /// <summary>
+            /// One point per shot, in order, starting again when the points run out.
+            /// </summary>
+            Sequence,
+            /// <summary>
+            /// One point per shot, up the list and back down again.
+            /// </summary>
+            PingPong,
+            /// <summary>
+            /// One random point per shot, never the same point twice in a row.
+            /// </summary>
+            Random,
+            /// <summary>
+            /// Every point at once on each shot.
+            /// </summary>
+            Volley
+        }
     }
     bool isCreatNewFlyBullet;  //是否连续发射子弹
-    int creatFlyBulletNum;  //发射子弹的个数
+    int creatFlyBulletNum;  //当前已发射的次数
+    int lastFlyPointI = -1;  //Random模式上一次使用的位置，-1表示还没有
     float ContinueCreatFlyBulletTm; //连续发射子弹的间隔
 
     /// <summary>
@@ -143,27 +167,26 @@
             isCreatNewFlyBullet = true;
             creatFlyBulletNum = 0;
             // The burst's start time counts as the last shot. Example: with continueNum 3 and
-            // continueTm 0.2, bullets fire at about 0.2, 0.4 and 0.6 seconds into the burst.
+            // continueTm 0.2, shots fire at about 0.2, 0.4 and 0.6 seconds into the burst. The
+            // pattern decides which points a shot uses, never when it fires.
             ContinueCreatFlyBulletTm = Tool.time;
         }
         if (isCreatNewFlyBullet)
         {
-            // creatPoints is indexed by the bullet count, so it needs at least continueNum
-            // entries.
+            // continueNum alone sets the length of the burst; creatPoints may have fewer entries
+            // because the pattern reuses them.
             if (creatFlyBulletNum < _flyMode.continueNum)
             {
                 if (Tool.time >= ContinueCreatFlyBulletTm + _flyMode.continueTm)
                 {
-                    // Each bullet spawns at the player's body center, plus one unit along the
-                    // pet's facing, plus that bullet's offset.
-                    Data.self.objectPool.SetSpawn(_flyMode.bulletObj, Player.self.bodyCenterV3 + myTF.forward + _flyMode.creatPoints[creatFlyBulletNum], Quaternion.identity);
+                    FireFlyShot(creatFlyBulletNum);
                     creatFlyBulletNum++;
                     ContinueCreatFlyBulletTm = Tool.time;
                 }
             }
             else
             {
-                // The cooldown restarts only in the frame after the last bullet, so the next burst
+                // The cooldown restarts only in the frame after the last shot, so the next burst
                 // starts flyAttackCd seconds after that frame.
                 curFlyAttackCd = flyAttackCd;
                 isCreatNewFlyBullet = false;
@@ -171,6 +194,73 @@
         }
     }
 
+    /// <summary>
+    /// 按照发射模式发射一次子弹
+    /// </summary>
+    void FireFlyShot(int shotI)
+    {
+        Vector3[] points = _flyMode.creatPoints;
+        if (points.Length == 0)
+        {
+            // With no points set, the bullet leaves from the base position in every pattern.
+            CreatFlyBullet(Vector3.zero);
+        }
+        else if (_flyMode.pattern == FlyMode.Pattern.Volley)
+        {
+            for (int i = 0; i < points.Length; i++)
+            {
+                CreatFlyBullet(points[i]);
+            }
+        }
+        else
+        {
+            CreatFlyBullet(points[GetFlyPointI(shotI, points.Length)]);
+        }
+    }
+
+    /// <summary>
+    /// 获取本次发射使用的位置下标
+    /// </summary>
+    int GetFlyPointI(int shotI, int pointNum)
+    {
+        if (pointNum == 1)
+        {
+            return 0;
+        }
+        switch (_flyMode.pattern)
+        {
+            case FlyMode.Pattern.PingPong:
+                // Example: 3 points give a cycle of 4 shots, 0 1 2 1, so no end point repeats.
+                int cycle = (pointNum - 1) * 2;
+                int step = shotI % cycle;
+                return step < pointNum ? step : cycle - step;
+            case FlyMode.Pattern.Random:
+                if (lastFlyPointI < 0)
+                {
+                    lastFlyPointI = Random.Range(0, pointNum);
+                    return lastFlyPointI;
+                }
+                // Draws from one slot fewer and steps over the last point, which also keeps the
+                // first shot of a burst off the point that ended the previous one.
+                int pointI = Random.Range(0, pointNum - 1);
+                if (pointI >= lastFlyPointI)
+                {
+                    pointI++;
+                }
+                lastFlyPointI = pointI;
+                return pointI;
+            default:
+                return shotI % pointNum;
+        }
+    }
+
+    void CreatFlyBullet(Vector3 offset)
+    {
+        // Each bullet spawns at the player's body center, plus one unit along the pet's facing,
+        // plus that bullet's offset.
+        Data.self.objectPool.SetSpawn(_flyMode.bulletObj, Player.self.bodyCenterV3 + myTF.forward + offset, Quaternion.identity);
+    }
+
     public void SetShowBody(bool isShow)
     {
         for (int i = 0; i < bodyTFs.Length; i++)
